Effect prefabs added to the scene background through AddPrefab are never cleaned up. When the background later changes through PushBg, PopBg or SetBgImage, the old effect keeps rendering on top of the new image. Calling AddPrefab again stacks a second effect on the first. An effect that finishes loading after the background has already moved on still appears. Each effect should belong to the background it was added for. It should go away when that background is replaced, after the fade if a fade runs. A load that arrives too late should be discarded rather than shown.

BGNode draws the scene background from three kinds of object under its own transform: the sprite held in BgFore, the Live2D role, and effect prefabs loaded through AddPrefab. AddPrefab hides BgFore and loads "Effects/" + path with `transform` as the parent. The comment there says this is deliberate: the prefab hangs off the node rather than the sprite, so that hiding the sprite lets the effect stand in for the background. The node keeps no reference to what it loaded. It passes the caller's callback straight to Loader.LoadPrefab and forgets the result.

That is where the weakness lies. Every path that changes the background deals only with the sprite. NewBg builds a new "BGFore" object, fades it in, and destroys the old sprite object in the FadeTo callback. The non-animated branches of PushBg and PopBg reactivate BgFore and force it opaque. SetBgImage reactivates BgFore and calls RemoveAllChildren on BgFore's transform. None of these reaches the effect, because it is a child of the node, not of the sprite. The RemoveAllChildren call looks as though it might clear effects, but it clears only children of the sprite.

Take an example. AddPrefab("snow", cb) is followed by PushBg("Home") with AnimEnabled true. Today the snow object stays under the node. NewBg makes a new active sprite at z 0, and the snow keeps drawing over the home background for as long as the node lives. Calling AddPrefab("rain", cb) after that leaves snow and rain running together, since nothing removes the first. With the fix, PushBg takes the snow effect at the moment it starts the fade. The snow is destroyed in the same OnFinished callback that destroys the old sprite, 0.1 seconds later, and the home background is left clean. A second AddPrefab replaces the first effect instead of stacking on it.

The second case is timing. LoadPrefab takes a callback, so the load probably completes asynchronously. Suppose AddPrefab("rain", cb) is followed by PushBg("Home") before the rain prefab arrives. Today the rain is instantiated under the node after the new background is already showing. AddPrefab hid the old sprite, not the new one, so the rain simply draws on top of the home image, and cb still runs. With the fix, AddPrefab records a request number. Every hand-over of the effects increases it. When the load completes and the number no longer matches, the arrived object is destroyed and cb is not called. Skipping cb is a difference a caller can notice. It seems right to me: the object handed to cb would already be queued for destruction, and a caller setting it up would be working on an effect that can never be seen.

For bookkeeping I keep a list of GameObject and an int counter on the node. That needs System.Collections.Generic. I considered a cheaper route that needs no list: on every background change, destroy all children of the node except BgFore and Live2D. That breaks on the old sprite objects that NewBg leaves at z 1 while the new one fades in. They are also children of the node and must live until the fade ends, and the loop would have to recognise them. It would also remove anything else a caller parents under the node, which this class never claimed to own. Tracking exactly what AddPrefab loaded keeps the clean-up inside what this class creates.

The clean-up comes in two parts. The first takes the current effects, returns them as a fresh list, clears the node's list and bumps the counter. The second destroys a list, skipping entries that Unity already considers null. Splitting them lets NewBg take the effects at once, so a later AddPrefab sees an empty list, while the actual Destroy waits for the fade. That mirrors how backobject is held in a local and destroyed in OnFinished. The non-animated branches of PushBg and PopBg, and SetBgImage, take and destroy in one step, because they switch the image without a fade.

In AddPrefab the wrapper around cb is a lambda with an implicitly typed parameter. It therefore adapts to whatever Callback_Object declares, and it passes that same value to cb unchanged, so callers get what they get today. To track the effect I cast the value with `as GameObject`. LoadPrefab is given a parent transform, so it probably hands back the instantiated GameObject. If it ever hands back something else, the cast yields null and the effect is simply not tracked, and cb still runs as before. A null cb is checked before the call, since the wrapper now calls it itself rather than handing it to the loader.

AddPrefab also takes and destroys any current effects before it starts loading. That is what turns stacking into replacement, and because it bumps the counter it also makes an earlier load still in flight stale. Two AddPrefab calls in a row therefore leave only the second effect, whichever load finishes first.

PopBg returns early when Navigation is exactly an AVGScene, and I leave that alone. A pop there touches neither sprite nor effects, and that stays consistent. In the other branches the clean-up happens before UimoduleConfig.SetUIBg is called. If that helper ever chooses an effect for a view and loads it through this node, the new effect is registered after the old ones are taken, so it survives.

Some edge cases. NewBg called twice within the 0.1 second fade: the first call takes the effects and the second takes an empty list, so each effect is destroyed exactly once, by the first fade's callback. The node destroyed mid-fade: children go with it, and the callback's null check keeps Destroy from touching them twice. An effect destroyed by someone else: Unity's overloaded null comparison skips it. SetBgImage with an effect showing: the effect goes and the sprite is reactivated, which matches the intent of loading a plain image.

Comments need care. The file header describes the background as sprite, optional effect prefabs and Live2D. I extend it to say that effects belong to the background they were added for and are discarded when it changes or when they arrive late. The NewBg comment says the old background is destroyed only when the fade finishes, so I add that its effects go with it. The AddPrefab and SetBgImage comments gain a clause each, and the non-animated PushBg comment mentions that effects are dropped at once. The SetAsFirstSibling comment about effect prefabs sharing the transform stays true.

A test should pin down four things. First, after AddPrefab and a completed load, PushBg with AnimEnabled true leaves the effect alive until the FadeTo finishes and gone afterwards. Second, with AnimEnabled false, PushBg and PopBg remove it immediately, and so does SetBgImage. Third, two AddPrefab calls leave one effect. Fourth, a load completed after PushBg is destroyed and its callback never runs, while a load completed with no intervening change runs the callback with the same object as before. Live2D behaviour, sorting layers and the AVGScene early return are untouched, and a test can confirm that the Live2D child is never among the destroyed objects.

@@ -3,10 +3,13 @@
  * Live2D role. Background changes either swap the sprite in place or, with AnimEnabled, build a
  * fresh sprite object that fades in over the old one, which is then destroyed. PushBg and PopBg
  * pick the image through UimoduleConfig.SetUIBg and hide the Live2D role. Because NewBg replaces
- * the BgFore reference, every later call acts on the newest sprite object.
+ * the BgFore reference, every later call acts on the newest sprite object. Effect prefabs belong
+ * to the background they were added for: changing the background clears them, and a prefab that
+ * finishes loading after such a change is discarded.
  */
 using Anim;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,13 @@
     public AVG.Live2DRole Live2D;
 
     public bool AnimEnabled = true;
+
+    // 当前背景特效（AddPrefab加载）
+    List<GameObject> _effects = new List<GameObject>();
+
+    // Bumped whenever the effects are taken away, so that a prefab still loading for an older
+    // background can tell it arrived too late.
+    int _effectRequest;
 
     public void Print()
     {
@@ -40,6 +50,8 @@
         // Keep the old object locally, since BgFore is reassigned below and the fade callback must
         // still reach the old object to destroy it.
         var backobject = BgFore.gameObject;
+        // The effects of the old background leave together with its sprite once the fade ends.
+        var oldEffects = TakeEffects();
 
         // 将原来的背景位置往Z轴深处移动
         backobject.transform.localPosition = new Vector3(0,0,1);
@@ -63,13 +75,15 @@
         // 渐变显示
         var interpolation = Anim.Action.AddAction<FadeTo>(BgFore);
         interpolation.End = 1;
-        // The fade lasts 0.1 seconds; the old background is destroyed only when it finishes.
+        // The fade lasts 0.1 seconds; the old background and its effects are destroyed only when
+        // it finishes.
         interpolation.Duration = 0.1f;
         interpolation.ReleaseType = ReleaseType.ReleaseAction;
         interpolation.OnFinished.AddListener( () =>
         {
             // 删除旧背景图
             GameObject.Destroy(backobject);
+            DestroyEffects(oldEffects);
         });
     }
 
@@ -82,9 +96,10 @@
         } else
         {
             // Without animation the current sprite is reused and forced opaque, in case an earlier
-            // fade left it transparent.
+            // fade left it transparent, and the effects of the previous background go at once.
             BgFore.SetActiveEx(true);
             BgFore.GetComponent<SpriteRenderer>().color = Color.white;
+            DestroyEffects(TakeEffects());
         }
 
         // 处理背景切换
@@ -111,6 +126,7 @@
 		} else {
             BgFore.SetActiveEx(true);
             BgFore.GetComponent<SpriteRenderer>().color = Color.white;
+            DestroyEffects(TakeEffects());
         }
 
         UimoduleConfig.SetUIBg(BgFore, viewName);
@@ -119,6 +135,8 @@
     public void SetBgImage(string path,string def = "")
     {
         BgFore.SetActiveEx(true);
+        // A plain image replaces any effect that stood in for the background.
+        DestroyEffects(TakeEffects());
         // Clears any children under the sprite before the new image loads asynchronously.
         BgFore.transform.RemoveAllChildren();
         Loader.SetSpriteAsync(BgFore, path,def);
@@ -128,9 +146,44 @@
     public void AddPrefab(string path,Callback_Object cb)
     {
         // The prefab is parented to this node, not to BgFore, so hiding BgFore lets the effect
-        // stand in for the background.
+        // stand in for the background. An effect already standing in is replaced, not stacked.
         BgFore.SetActiveEx(false);
-        Loader.LoadPrefab("Effects/" + path, transform, cb);
+        DestroyEffects(TakeEffects());
+        var request = _effectRequest;
+        Loader.LoadPrefab("Effects/" + path, transform, (ret) =>
+        {
+            var effect = ret as GameObject;
+            if (request != _effectRequest)
+            {
+                // 背景已切换，丢弃过期特效
+                if (effect != null)
+                    GameObject.Destroy(effect);
+                return;
+            }
+
+            if (effect != null)
+                _effects.Add(effect);
+            if (cb != null)
+                cb(ret);
+        });
+    }
+
+    // Hands over the current effects and marks any prefab still loading as stale.
+    List<GameObject> TakeEffects()
+    {
+        _effectRequest++;
+        var effects = new List<GameObject>(_effects);
+        _effects.Clear();
+        return effects;
+    }
+
+    static void DestroyEffects(List<GameObject> effects)
+    {
+        foreach (var effect in effects)
+        {
+            if (effect != null)
+                GameObject.Destroy(effect);
+        }
     }
 
 
